The scene name label fails without any sign. If the active scene has no entry in the name table, the label goes blank and nothing is logged. If the label's Text reference was never assigned in the inspector, the component does nothing and says nothing. If a scene is loaded additively, the label keeps showing the active scene, which can look like a bug.

Each of these cases should leave a clear message in the Unity console, tied to the component. There should also be an opt-in way to trace every label update. What the label shows must stay exactly as it is today.

Today `GetDisplayName` walks the whole `AllScenes` table and keeps the `DisplayName` of the last entry whose `SceneName` equals either the active scene's name or the optional `target`. When nothing matches, it returns the empty string it started with. `Start` and `OnSceneLoaded` both write that result into `SceneNameDisplay.text`, but only when `SceneNameDisplay` is not null. So there are three ways for the label to be wrong or empty, and none of them logs anything.

The first is the unmapped scene. The table is a hand-maintained list of building floors. A new floor scene added to the build but not to the list produces a blank label and no other symptom. For example, an active scene named "bldg_13_floor_1_scene" matches no row, so the label gets "". The person looking at it has no way to tell this apart from a broken UI reference.

The second is the missing `Text` reference. The null checks in `Start` and `OnSceneLoaded` make the component quietly inert when the inspector field is empty. That is deliberate; the comment calls the field optional, and I want to keep that tolerance. But silently inert is hard to diagnose. One warning per component instance is enough to make it visible without flooding the console on every scene load.

The third is additive loading. `OnSceneLoaded` receives the loaded `scene` and `mode`, but it ignores both and asks `GetDisplayName` about the active scene. When a scene is loaded with `LoadSceneMode.Additive`, the active scene usually does not change, so the label keeps its old value. That is consistent with the design, but it is worth a console line saying which scene arrived and which scene the label still follows.

For the table lookup, I count matches inside the existing loop rather than adding a second pass or an early `break`. Breaking early would change which entry wins when several match, and the doc comment promises last-match-wins. With a count, zero matches produces a `Debug.LogWarning` naming the active scene, plus the target when one was given. More than one match produces a warning that the last one decides. That can happen if a row is duplicated, or if a caller passes a `target` that names a different mapped scene than the active one. The returned string is computed exactly as before. The doc comment gets a sentence about the warnings so it stays accurate.

For the missing display, I move the shared "assign text if the display exists" logic into one private helper that both `Start` and `OnSceneLoaded` call, passing a short description of the caller. A private `reportedMissingDisplay` flag makes the warning fire once per instance. When the display exists, the helper assigns `GetDisplayName()` exactly as the two call sites did. When it is missing, `GetDisplayName` is still not called, as today, so no unmapped-scene warning is raised for a component that shows nothing anyway.

I considered putting the warning in `Awake` or `OnValidate` instead. But the existing code checks the reference at the moment of use, and a reference could be assigned from code after startup, as it is in tests. Checking where the text is actually written reports the real situation.

Routine tracing goes behind a new public `LogSceneNameUpdates` field that defaults to false. When enabled, the helper logs the text it set, the active scene and the caller. `OnEnable` and `OnDisable` log their subscription to and unsubscription from `SceneManager.sceneLoaded`, so someone can confirm the handler is attached while the component is enabled. With the flag off, a normal run logs only the genuine anomalies and the additive-load note. The additive-load note is not gated by the flag, because it appears only on additive loads and explains behaviour that would otherwise look wrong. It uses `Debug.Log` rather than a warning because nothing is broken.

All messages use `Debug.Log` or `Debug.LogWarning` with `this` as the context object, so clicking the console entry selects the component. None use `LogError`. Unity's test runner treats unexpected error logs as failures, and these situations are not errors in the component's contract.

Here are two worked examples. First, the active scene is "bldg_10_floor_1_scene" and the display is assigned. Today the label becomes "Building 10 Floor 1". After the change it is still "Building 10 Floor 1", exactly one row matches, and nothing is logged unless tracing is on. Second, the active scene is "bldg_13_floor_1_scene". Today the label becomes "" silently. After the change it is still "", and the console shows "SceneUI: no display name mapped for scene 'bldg_13_floor_1_scene'; showing empty text." The program's existing test builds a `SceneUI` with a `Text` named "SceneName" and expects "Building 10 Floor 1". That path hits a single match with an assigned display, so it produces no warning and the same text.

A test should pin down several things: the unchanged text for a mapped scene; the empty text plus the expected warning for an unmapped one, via `LogAssert.Expect`; and a single warning across repeated refreshes when `SceneNameDisplay` is null. Verbose output needs no test beyond checking that it stays silent by default.

@@ -42,18 +42,36 @@
 
     public Text SceneNameDisplay;
 
+    // When set, every text update and handler subscription change is logged.
+    public bool LogSceneNameUpdates = false;
+
+    // Set once a missing SceneNameDisplay has been reported, so the warning is not repeated on
+    // every scene load.
+    private bool reportedMissingDisplay = false;
+
     /// <summary>
     /// Scans the whole table without stopping, so the last entry matching either the active scene
     /// or target decides; with no match the result stays empty. The calls shown pass no target, so
-    /// only the active scene counts.
+    /// only the active scene counts. A missing mapping or more than one match is reported as a
+    /// warning; the returned name is the same either way.
     /// </summary>
     private string GetDisplayName(string target = "") {
         string displayName = "";
         string currentScene = SceneManager.GetActiveScene().name;
+        int matches = 0;
         foreach (SceneNameMapping s in AllScenes) {
             if (currentScene == s.SceneName || target == s.SceneName) {
                 displayName = s.DisplayName;
+                matches++;
             }
+        }
+        string targetInfo = target != "" ? " or target '" + target + "'" : "";
+        if (matches == 0) {
+            Debug.LogWarning("SceneUI: no display name mapped for scene '" + currentScene + "'" + targetInfo +
+                "; showing empty text.", this);
+        } else if (matches > 1) {
+            Debug.LogWarning("SceneUI: " + matches + " mappings match scene '" + currentScene + "'" + targetInfo +
+                "; using the last one, '" + displayName + "'.", this);
         }
         return displayName;
     }
@@ -65,19 +83,53 @@
     void OnEnable()
     {
         SceneManager.sceneLoaded += OnSceneLoaded;
+        if (LogSceneNameUpdates)
+        {
+            Debug.Log("SceneUI: subscribed to SceneManager.sceneLoaded.", this);
+        }
     }
 
     void OnDisable()
     {
         SceneManager.sceneLoaded -= OnSceneLoaded;
+        if (LogSceneNameUpdates)
+        {
+            Debug.Log("SceneUI: unsubscribed from SceneManager.sceneLoaded.", this);
+        }
     }
 
     void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
-        // SceneNameDisplay is optional; without it the handler changes nothing.
-        if (SceneNameDisplay != null)
+        // The text always follows the active scene, which an additive load usually leaves as it was.
+        if (mode == LoadSceneMode.Additive && scene != SceneManager.GetActiveScene())
         {
-            SceneNameDisplay.text = GetDisplayName();
+            Debug.Log("SceneUI: scene '" + scene.name + "' was loaded additively; the text still follows the active scene '" +
+                SceneManager.GetActiveScene().name + "'.", this);
+        }
+        RefreshDisplay("scene loaded: " + scene.name);
+    }
+
+    /// <summary>
+    /// Writes the display name into SceneNameDisplay. SceneNameDisplay is optional; without it
+    /// nothing changes apart from a single warning per component.
+    /// </summary>
+    private void RefreshDisplay(string source)
+    {
+        if (SceneNameDisplay == null)
+        {
+            if (!reportedMissingDisplay)
+            {
+                Debug.LogWarning("SceneUI: SceneNameDisplay is not assigned, so the scene name is not shown (" + source + ").", this);
+                reportedMissingDisplay = true;
+            }
+            return;
+        }
+        string displayName = GetDisplayName();
+        SceneNameDisplay.text = displayName;
+        if (LogSceneNameUpdates)
+        {
+            Debug.Log("SceneUI: showing '" + displayName + "' for scene '" + SceneManager.GetActiveScene().name +
+                "' (" + source + ").", this);
         }
     }
 
@@ -85,10 +137,7 @@
     void Start()
     {
         // Sets the text at startup as well, so it does not depend on receiving a load event.
-        if (SceneNameDisplay != null)
-        {
-            SceneNameDisplay.text = GetDisplayName();
-        }
+        RefreshDisplay("start");
     }
 
     // Update is called once per frame
